An item's size is taken only from the renderer on its first child. Items built from several meshes, such as a crate with a separate lid, handle or label, get a box that leaves those parts out. The longer side, shorter side and height then come out too small, and conveyors space such items too tightly. The first child must also carry a renderer, or the item fails on waking. Each item prefab should be able to opt in to being measured from all of its visible parts. Items that do not opt in must measure exactly as they do now.

Today `Awake` takes `GetChild(0)`, reads the `Renderer` on that child and stores it in `myRenderer`. Everything size-related goes through that one renderer. `bounds` returns `myRenderer.bounds` and `size` returns `myRenderer.bounds.size`. `maxLenght`, `minLenght` and `height` are derived once from `bounds.size` at Awake. So any mesh that is not on the first child is invisible to the item's geometry. If the first child has no renderer, `myRenderer` is null and the first access to `bounds` throws.

This matters because callers rely on these numbers for spacing. The conveyors subtract `Item.SimpleDistance` and a minimum gap. `SimpleDistance` uses the bounds centres and the two `maxLenght` values. The input point offsets the item by half of `maxLenght` along the flow, and the input and output points measure clearance with `item.bounds`. An under-measured item therefore overlaps its neighbours and sits too close to the edges of machines.

I want a per-prefab serialized switch, `measureAllRenderers`, off by default. When it is on, Awake also collects `GetComponentsInChildren<Renderer>()` into a new `myRenderers` array. `bounds` then returns the merged world-space box of those renderers, using `Bounds.Encapsulate` starting from `myRenderer.bounds`. `size` goes through `bounds` instead of reading `myRenderer` directly, so it always agrees with `bounds`. When the switch is on and the first child has no renderer, the first collected renderer stands in for `myRenderer`, so the item no longer depends on where the mesh sits in the hierarchy. When the switch is off, `myRenderers` stays null and the helper returns `myRenderer.bounds` unchanged, exactly as today.

The code suggests another way: always merge every child renderer. That would silently change the size of every existing prefab that has decorative or helper renderers under it, and it would shift spacing everywhere. An opt-in keeps current scenes as they are.

Another option is to keep the single renderer and let the prefab point at a chosen one. That still misses multi-part items, so merging is the real fix. I also considered caching the merged box at Awake. But `bounds` has to follow the item as it moves and rotates on the conveyors, the same way `myRenderer.bounds` does now, so the merge is recomputed on each read.

Inactive and disabled parts need care. A renderer that is disabled, or whose object is not active in the hierarchy, can report a box that does not reflect its place in the world. Encapsulating it would stretch the result toward a meaningless point. The helper therefore skips any renderer that is null or `myRenderer` itself, not `enabled`, or not `activeInHierarchy`. A consequence: while the whole item is deactivated, as it is right after Awake, only `myRenderer.bounds` is returned, the same as today. The cached lengths are still the merged ones, because Awake measures before it calls `SetActive(false)`. I collect with the default overload that leaves out inactive children. Parts hidden in the prefab therefore never count, even if they are shown later.

An example: the first child is a crate whose box spans x from -0.5 to 0.5, y from 0 to 1 and z from -0.5 to 0.5. A second child is a handle whose box spans x from 0.5 to 1.1 at the same height. Today `maxLenght` is 1, `minLenght` is 1 and `height` is 1, and the bounds centre is at x 0. With the switch on, the merged box spans x from -0.5 to 1.1, so `maxLenght` is 1.6, `minLenght` is 1 and `height` is 1, and the centre moves to x 0.3. Take two such items facing the same way with centres 2 apart. `SimpleDistance` gives 2 - 1 = 1 today and 2 - 1.6 = 0.4 with the switch on, which is the real gap between the handle and the next crate.

Some comments have to change with this. The header comment says the item measures its first child's renderer, and the Awake comment says the first child must carry the Renderer. Both become false when the switch is on, so I reword them to describe the optional merge. The first child still has to exist, because `GetChild(0)` is still called unconditionally. Collecting from the item itself rather than from that child keeps the rule simple: everything beneath the item counts.

Callers need no change. `bounds`, `size`, `maxLenght`, `minLenght` and `height` keep their names and types. `ItemsBuffer` instantiating from `preFab` copies the serialized flag along with the rest. `DistanceForward` only uses `maxLenght` and the transform, so it picks up the larger length automatically.

A test should pin down three things. First, with the switch off, an item whose second child has a wider mesh still reports the first child's size. Second, with it on, the lengths and `bounds` cover both meshes, as in the example. Third, a child that is disabled or inactive does not enlarge the box. A further case: an item whose first child has no renderer wakes without error when the switch is on, and takes its size from the renderer it finds.

@@ -1,7 +1,7 @@
 /*
- * Represents an item moved by machines: on waking it measures its first child's renderer,
- * deactivates itself and names itself, and it offers clamped path progress plus two gap estimates
- * for spacing.
+ * Represents an item moved by machines: on waking it measures its first child's renderer (or,
+ * when asked, every renderer beneath it), deactivates itself and names itself, and it offers
+ * clamped path progress plus two gap estimates for spacing.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 public class Item : MonoBehaviour {
 
     [SerializeField] public string itemName;
+    [Tooltip("Measure the item from every enabled Renderer beneath it instead of only the first child's")]
+    [SerializeField] public bool measureAllRenderers = false;
     public Item preFab;
     public Vector3 entryPoint;
     public Vector3 exitPoint;
@@ -21,10 +23,10 @@
     public float height { get; private set; }
     private float _itemPathPosition = 0;
 
-    public Bounds bounds { get { return myRenderer.bounds; } }
+    public Bounds bounds { get { return GetCombinedBounds(); } }
     public Quaternion rotation { get { return this.transform.rotation; } set { this.transform.rotation = value; } }
     public Vector3 position { get { return this.transform.position; } set { this.transform.position = value; } }
-    public Vector3 size { get { return myRenderer.bounds.size; } }
+    public Vector3 size { get { return bounds.size; } }
 
     public float itemPathPosition {
         get { return _itemPathPosition; }
@@ -34,13 +36,23 @@
 
     public MachineBase machineInCharge;
     private Renderer myRenderer;
+    // Only filled when measureAllRenderers is set; null means the first child's renderer alone.
+    private Renderer[] myRenderers;
 
     private void Awake() {
 
-        // The first child must exist and carry the Renderer; the bounds are its world-space box at
-        // Awake, so the lengths depend on the rotation then.
+        // The first child must exist; it carries the Renderer unless measureAllRenderers is set, in
+        // which case every enabled Renderer beneath the item is merged and the first of them stands
+        // in when the first child has none. The bounds are world-space boxes at Awake, so the
+        // lengths depend on the rotation then.
         Transform child = this.gameObject.transform.GetChild(0);
         myRenderer = child.GetComponent<Renderer>();
+
+        if (measureAllRenderers) {
+            myRenderers = this.GetComponentsInChildren<Renderer>();
+            if (myRenderer == null && myRenderers.Length > 0)
+                myRenderer = myRenderers[0];
+        }
 
         Vector3 objectSize = bounds.size;
 
@@ -60,6 +72,26 @@
             itemName = this.GetType().FullName + "-" + name;
         }
 
+    }
+
+    private Bounds GetCombinedBounds() {
+
+        // Without measureAllRenderers this is the first child's world-space box as before;
+        // otherwise the boxes of the other collected renderers are merged into it, skipping any
+        // that are disabled or inactive so they cannot stretch the box toward a meaningless point.
+        if (myRenderers == null || myRenderers.Length == 0)
+            return myRenderer.bounds;
+
+        Bounds combined = myRenderer.bounds;
+        for (int i = 0; i < myRenderers.Length; i++) {
+            Renderer part = myRenderers[i];
+            if (part == null || part == myRenderer)
+                continue;
+            if (!part.enabled || !part.gameObject.activeInHierarchy)
+                continue;
+            combined.Encapsulate(part.bounds);
+        }
+        return combined;
     }
 
     public bool CheckMachineAttached() {
